The quick hit jackpot panel only knows how to grow. When the new count is lower than the previous one, the items above the new count stay lit, the newest remaining item is not highlighted, and the closing wait comes out negative. The panel then shows more jackpots than the player holds.

A lower count should play as a proper step back. The surplus items go dark one at a time from the top, then the newest item still lit takes the top highlight, at a pace that respects the duration factor. Dropping to zero leaves the panel dark. Equal or rising counts must play exactly as today.

GetQuickHitFeatureAction takes a new count, a previous count and a duration factor, and returns one timed sequence. As the file's header says, it lands the last item lit by the previous count, lights each item from the previous count up to the new one, and ends on the newest. That describes a panel that gains items. Nothing in it describes a panel that loses them.

With a previous count of 7, a new count of 4 and a factor of 1, the sequence lands item 6 and then has nothing to light, because there is no item from 7 up to 4. The closing wait is time * (animItemsCount - previousAnimItemsCount), which is 300 * (4 - 7), so EmptyIntervalAction receives -900. Items 4, 5 and 6 never receive a state that turns them off, and item 3, now the newest, never receives active_top_1 or active_top_2. The panel ends up showing seven lit items for a count of four.

The free spins animation component passes a new and a previous sticky jackpot index here with a factor of 1, so the pair comes from game state and not from a fixed ramp. Whether that index ever falls during a round still has to be checked, but the method accepts both numbers freely, and the result for a falling pair is wrong whichever caller produces it.

I want the falling case to be a sequence of its own, chosen at the top of the method when animItemsCount is less than previousAnimItemsCount. Threading it through the existing fill would mean conditions around the landing step, the lighting step and the closing wait, since all three are wrong for a shrinking panel. An early branch leaves the rising path readable and makes it easy to see that equal and rising counts never enter the new code.

The other route the class offers is for a caller to use ResetPanel and then ask for a fill from zero. That does reach the right final picture, but it darkens all the items and relights those that never changed, which reads as a restart and not as losing a few jackpots. It would also leave the negative wait in place for anyone who passes a falling pair directly. Just clamping the wait to zero is weaker still: the timing would be legal and the surplus items would stay lit.

The new sequence walks down from previousAnimItemsCount - 1 to animItemsCount. Each step posts default to one item and then waits one step of 300 scaled by the factor. I use default because ResetPanel already posts it to every item to clear the panel, so it is the established way to darken one. Afterwards the item at animItemsCount - 1 gets active_top_1 and active_top_2, and one more step of waiting gives that highlight time on screen. For 7 to 4 at factor 1, items 6, 5 and 4 go dark 300 apart, item 3 takes the top states, and the waits add up to 1200.

The landing state is deliberately absent from the step back. Item 6 is about to go dark, so sending it rf_land first would only play an animation on something that is being removed. One thing needs a look in the scene: item 3 may be in active or rf_land when it receives active_top_1, whereas on a rising count the newest item probably comes from default. I expect the state machine to accept the event from those states, but that depends on the asset and not on this class.

Zero and below need care because the highlight indexes animItemsCount - 1. Going from 3 to 0 darkens items 2, 1 and 0, then skips the highlight and ends on the last wait. A negative count behaves as an empty panel: the walk also stops at item 0, so nothing indexes below the list. The caller that passes a previous count of 0 cannot reach the branch with a count of zero or more, and if it ever passed a negative one it would get only a wait, which is zero at its factor of 0.

Both directions need the two top events in the same order and the same scaled duration, so each becomes a small private helper that both paths use. The rising path keeps its arithmetic. From 2 to 5 at factor 1, item 2 goes active alongside a wait of 300, item 3 alongside 600, item 4 gets the top states, and the closing wait is 900. The helper multiplies the same whole numbers by the same decimal and casts to int afterwards, so these values hold before and after. I leave the growing waits alone, since changing the rhythm of the fill is a separate decision.

The default and active strings become constants beside the other state ids, because default is now posted from two places and a typo in either would fail silently. The base step of 300 moves to class level for the same reason, as the step back has to keep the same beat. The header comment also has to mention the lower count, or it would describe only half of what the method does.

A test should record the events posted to each item and the durations in the sequence. The pairs worth pinning are 7 to 4 for the order of the dark items and the highlight on item 3, 3 to 0 for no highlight at all, and 7 to 4 at factor 0 for the same events with zero waits. A rising pair such as 2 to 5 and an equal pair such as 4 and 4 should be pinned as well, since those must not move; the equal pair still closes with a wait of 0.

@@ -2,7 +2,8 @@
  * Animates a panel of ten jackpot items found by the ids jackpot_0 to jackpot_9.
  * GetQuickHitFeatureAction builds a timed sequence. It lands the last item lit by the previous
  * count, lights each item from the previous count up to the new count, and ends on the newest
- * item. ResetPanel and SetTriggered post one state to every item.
+ * item. When the new count is lower, it darkens the surplus items from the top down instead and
+ * ends on the newest item still lit. ResetPanel and SetTriggered post one state to every item.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -22,6 +23,9 @@
         protected const string JackpotAnimActiveTop2StateId = "active_top_2";
         private const string JackpotAnimTriggerStateId = "trigger";
         protected const string JackpotAnimRfLandStateId = "rf_land";
+        private const string JackpotAnimDefaultStateId = "default";
+        private const string JackpotAnimActiveStateId = "active";
+        private const int ItemStepTime = 300;
 
         private readonly List<GameComponent> _jackpotItems = new List<GameComponent>();
 
@@ -39,7 +43,11 @@
         public AbstractIntervalAction GetQuickHitFeatureAction(int animItemsCount, int previousAnimItemsCount,
             decimal durationFactor = 1.0M)
         {
-            const int time = 300;
+            if (animItemsCount < previousAnimItemsCount)
+            {
+                return GetStepBackAction(animItemsCount, previousAnimItemsCount, durationFactor);
+            }
+
             var intervals = new List<AbstractIntervalAction>();
             // reset previous panel
             if (previousAnimItemsCount > 0)
@@ -59,32 +67,66 @@
                 // plain active.
                 if (i == animItemsCount - 1)
                 {
-                    intervals.Add(new SequenceInterval(
-                        new FuncIntervalAction(() =>
-                            _jackpotItems[index].PostStateMachineEvent(JackpotAnimActiveTop1StateId)),
-                        new FuncIntervalAction(() =>
-                            _jackpotItems[index].PostStateMachineEvent(JackpotAnimActiveTop2StateId))
-                    ));
+                    intervals.Add(GetNewestItemAction(index));
                 }
                 else
                 {
                     intervals.Add(new ParallelInterval(
-                        new EmptyIntervalAction((int) ((time * (index + 1 - previousAnimItemsCount)) * durationFactor)),
-                        new FuncIntervalAction(() => _jackpotItems[index].PostStateMachineEvent("active"))
+                        new EmptyIntervalAction(GetStepsDuration(index + 1 - previousAnimItemsCount, durationFactor)),
+                        new FuncIntervalAction(() =>
+                            _jackpotItems[index].PostStateMachineEvent(JackpotAnimActiveStateId))
                     ));
                 }
             }
 
             intervals.Add(
-                new EmptyIntervalAction((int) ((time * (animItemsCount - previousAnimItemsCount)) * durationFactor)));
+                new EmptyIntervalAction(GetStepsDuration(animItemsCount - previousAnimItemsCount, durationFactor)));
             return new SequenceInterval(intervals);
+        }
+
+        private AbstractIntervalAction GetStepBackAction(int animItemsCount, int previousAnimItemsCount,
+            decimal durationFactor)
+        {
+            var intervals = new List<AbstractIntervalAction>();
+            // darken surplus items from the top down; a count below zero means an empty panel
+            for (var i = previousAnimItemsCount - 1; i >= animItemsCount && i >= 0; i--)
+            {
+                var index = i;
+                intervals.Add(new FuncIntervalAction(() =>
+                    _jackpotItems[index].PostStateMachineEvent(JackpotAnimDefaultStateId)));
+                intervals.Add(new EmptyIntervalAction(GetStepsDuration(1, durationFactor)));
+            }
+
+            // highlight the newest item that stays lit
+            if (animItemsCount > 0)
+            {
+                intervals.Add(GetNewestItemAction(animItemsCount - 1));
+            }
+
+            intervals.Add(new EmptyIntervalAction(GetStepsDuration(1, durationFactor)));
+            return new SequenceInterval(intervals);
+        }
+
+        private AbstractIntervalAction GetNewestItemAction(int index)
+        {
+            return new SequenceInterval(
+                new FuncIntervalAction(() =>
+                    _jackpotItems[index].PostStateMachineEvent(JackpotAnimActiveTop1StateId)),
+                new FuncIntervalAction(() =>
+                    _jackpotItems[index].PostStateMachineEvent(JackpotAnimActiveTop2StateId))
+            );
+        }
+
+        private static int GetStepsDuration(int stepsCount, decimal durationFactor)
+        {
+            return (int) (ItemStepTime * stepsCount * durationFactor);
         }
 
         public void ResetPanel()
         {
             foreach (var jackpotItem in _jackpotItems)
             {
-                jackpotItem.PostStateMachineEvent("default");
+                jackpotItem.PostStateMachineEvent(JackpotAnimDefaultStateId);
             }
         }
 
